The cNvSpPr settings of a chart-drawing shape do not come through loading whole. A shape that states txBox="0" is saved without the attribute and then counts as empty, because an explicit false cannot be told from no value. The extension list is loaded, but the rest of the program can neither read nor replace it. If the input ends before the element closes, loading never returns.

Keep and expose all that the element states, including an explicit false, and fail with an XML error on input that ends early. Existing uses of IsTextBox must write what they write today.

The element has one attribute and two children that matter here: txBox, spLocks and extLst. The class holds a field for each, so at first sight nothing can get lost. The loss is in the shape of one field and in what the class lets others reach, and the loading loop has a separate hole at the end of the input.

The flag comes first. isTextBox is a plain bool, and Parse sets it only when GetAttribute returns a non-empty string. A missing attribute leaves it false, and a stated false also makes it false. From then on the two cases are the same value, and ToString adds its option only when the bool is true.

Take an element with txBox="0" and no children. Under the present lines the value has length one, ParseBoolean presumably gives false, option stays empty, and the result is <cdr:cNvSpPr></cdr:cNvSpPr>. That is exactly the bare pair that IsEmpty is documented to recognise, so a shape that did state something is reported as having stated nothing. The meaning to a consumer is probably unchanged, since an absent flag reads as false, but a library that loads and saves documents should not quietly drop what the author's tool wrote.

The fix is to store three states instead of two. A nullable bool fits: null for not stated, otherwise the stated value. With that, the same input leaves textBox at false, ToString sees that it has a value and writes txBox="0", and the result is <cdr:cNvSpPr txBox="0"></cdr:cNvSpPr>. An input with txBox="1" gives <cdr:cNvSpPr txBox="1"></cdr:cNvSpPr> before and after.

I consider a second bool beside isTextBox that records whether the attribute was present. It works, but it allows the combination of a true flag that is marked as not stated, and Clone and the setters would have to keep the pair in step. One nullable field has no such contradictory state, and Clone stays a single assignment.

I also consider keeping the raw attribute string. That would preserve the difference between "0" and "false", but it makes the writer depend on text it has not checked, and the class already writes true as "1" whatever the input spelled. Writing "0" for any stated false follows the same convention, so txBox="false" comes back as txBox="0". The value survives and the spelling is normalised, which I find acceptable.

An empty attribute needs a decision, and the present code has already made it: a zero-length value is skipped just like a missing one. I keep that, so txBox="" leaves the field null and nothing is written for it.

IsTextBox has to stay as it is for whoever uses it. Reading it gives false for both null and a stated false, which GetValueOrDefault does. Writing is more delicate. Today, setting false on any instance gives no attribute, and if the setter simply stored the value, a fresh object set to false would start to write txBox="0". That is a change in output nobody asks for.

So the setter acts only when the new value differs from the current reading. Going from false to true stores true, and going from true to false stores null, which leaves the attribute out as now. Assigning false to something that already reads false does nothing, so code that copies the property onto itself does not erase a stated false from the document. A caller that wants to state false, or to clear it, needs a way to say so, and for that I add TextBoxSetting, which exposes the nullable value directly.

The extension list is the second gap. Parse fills it and Clone copies it, yet among the properties there is a setter for locking and one for the flag and nothing for the list. Other code can therefore neither inspect an extension list nor remove or supply one. An ordinary get and set property in the same form as the locking one is enough, and since ToString writes only what is set, assigning null leaves extLst out.

The third point is the loop. It is a while (true) that leaves through a break once the closing cNvSpPr is reached, and otherwise calls Read and ignores its result. When Read returns false there are no more nodes, the break condition can no longer become true, and the loop spins forever. A truncated document normally makes the reader itself throw, so this needs a reader that reaches a clean end without passing the expected closing tag, for example when a nested parser has run too far. It is rare, but a hang is the worst way to find out.

On a false result I throw System.Xml.XmlException and name the element that was not closed. Breaking out quietly would be shorter, but it would hand back a half-read object that looks complete, which goes against the aim of taking in the element whole. The exception type is the one the reader already uses for malformed input, so a caller that handles bad documents probably covers it. I leave the order of the loop body alone: the closing check comes after the children are handled, and moving it ahead of them could step over the end element if a child parser leaves the reader there. Whether the parsers for spLocks and extLst have the same hole in their own loops still has to be checked, and it does not belong here.

What reaches other code is small. ShapeNonVisualProperties creates an untouched instance, builds one from a reader, clones it and appends its ToString, and all four calls keep their signatures. An untouched instance still gives the bare pair. The one difference in output is the retained txBox="0", and with it IsEmpty now answers false for such text. Its comparison needs no change, only its comment, and the comments on ToString, Clone and the field handling have to stop describing a two-valued flag.

Tests should pin the three states through load and save: no attribute, "0" and "1", plus the empty value that counts as not stated. They should check that a clone of a stated false still writes it, that a new instance set to false stays bare, that true then false goes back to bare, and that assigning false over a loaded "0" keeps it. For the list, one test reads it after loading and one sets it to null and expects no extLst. For the loop, a fragment reader placed on some other element that runs to a clean end should produce an XmlException instead of hanging.

@@ -1,7 +1,9 @@
 /*
- * Holds the cNvSpPr settings of a chart-drawing shape: an optional shape locking, an extension
- * list and the text-box flag. Parse reads the txBox attribute and then the spLocks and extLst
- * children. ToString writes only what is set, and IsEmpty recognises the bare result an untouched
+ * Holds the cNvSpPr settings of a chart-drawing shape: an optional shape locking, an optional
+ * extension list and the text-box flag. The flag has three states, because an element that says
+ * txBox="0" is kept apart from one that does not mention txBox. Parse reads the txBox attribute
+ * and then the spLocks and extLst children, and throws if the input ends before the element is
+ * closed. ToString writes only what is set, and IsEmpty recognises the bare result an untouched
  * instance produces.
  */
 namespace Independentsoft.Office.Charts.Drawing
@@ -10,7 +12,10 @@
     {
         private Independentsoft.Office.Drawing.ShapeLocking locking;
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
-        private bool isTextBox;
+
+        // Null while txBox is not stated, otherwise the stated value. A stated false means the same
+        // as null to a reader of the document, but it is written back.
+        private bool? textBox;
 
         internal ShapeNonVisualDrawingProperties()
         {
@@ -27,12 +32,12 @@
             string endElementName = "cNvSpPr";
 
             // The attribute is read before the loop, while the reader is still on the cNvSpPr
-            // start element. A missing or empty value leaves isTextBox false.
-            string isTextBoxValue = reader.XmlReader.GetAttribute("txBox");
+            // start element. A missing or empty value leaves textBox null, that is, not stated.
+            string textBoxValue = reader.XmlReader.GetAttribute("txBox");
 
-            if (isTextBoxValue != null && isTextBoxValue.Length > 0)
+            if (textBoxValue != null && textBoxValue.Length > 0)
             {
-                isTextBox = ChartsEnumUtil.ParseBoolean(isTextBoxValue);
+                textBox = ChartsEnumUtil.ParseBoolean(textBoxValue);
             }
 
             while (true)
@@ -54,12 +59,18 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Without this check the loop would never end once the input is used up, because the
+                // closing element can no longer be reached.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("The input ended before the " + endElementName + " element was closed.");
+                }
             }
         }
 
         /// <summary>
-        /// Deep-clones locking and extensionList when present, and copies the flag by value.
+        /// Deep-clones locking and extensionList when present, and copies the flag by value, so that
+        /// a stated false stays stated in the clone.
         /// </summary>
         internal ShapeNonVisualDrawingProperties Clone()
         {
@@ -75,23 +86,25 @@
                 clone.extensionList = extensionList.Clone();
             }
 
-            clone.isTextBox = isTextBox;
+            clone.textBox = textBox;
 
             return clone;
         }
 
         /// <summary>
-        /// The text-box flag is written only when true, as txBox="1". A new instance gives
-        /// &lt;cdr:cNvSpPr&gt;&lt;/cdr:cNvSpPr&gt;. Setting IsTextBox to true gives &lt;cdr:cNvSpPr
-        /// txBox="1"&gt;&lt;/cdr:cNvSpPr&gt;, which IsEmpty no longer matches.
+        /// The text-box flag is written only when it is stated, as txBox="1" or txBox="0". A new
+        /// instance gives &lt;cdr:cNvSpPr&gt;&lt;/cdr:cNvSpPr&gt;. Setting IsTextBox to true gives
+        /// &lt;cdr:cNvSpPr txBox="1"&gt;&lt;/cdr:cNvSpPr&gt;, and an element loaded with a false
+        /// txBox gives &lt;cdr:cNvSpPr txBox="0"&gt;&lt;/cdr:cNvSpPr&gt;. IsEmpty matches neither
+        /// of these two.
         /// </summary>
         public override string ToString()
         {
             string option = "";
 
-            if (isTextBox)
+            if (textBox.HasValue)
             {
-                option += " txBox=\"1\"";
+                option += textBox.Value ? " txBox=\"1\"" : " txBox=\"0\"";
             }
 
             string value = "<cdr:cNvSpPr" + option + ">";
@@ -112,7 +125,8 @@
         }
 
         /// <summary>
-        /// True only for the bare pair of tags, that is, no text-box flag and no written children.
+        /// True only for the bare pair of tags, that is, no stated text-box flag and no written
+        /// children. A txBox="0" is a stated flag, so a value that carries it is not empty.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -130,10 +144,40 @@
             set { locking = value; }
         }
 
+        /// <summary>
+        /// The extension list, or null when there is none. Setting null leaves extLst out of the
+        /// written element.
+        /// </summary>
+        internal Independentsoft.Office.Drawing.ExtensionList ExtensionList
+        {
+            get { return extensionList; }
+            set { extensionList = value; }
+        }
+
+        /// <summary>
+        /// The text-box flag as the element states it: true, false, or null when txBox is left out.
+        /// </summary>
+        internal bool? TextBoxSetting
+        {
+            get { return textBox; }
+            set { textBox = value; }
+        }
+
+        /// <summary>
+        /// Whether the shape is a text box. A flag that is not stated reads as false. Changing true
+        /// to false leaves txBox out; use TextBoxSetting to state a false.
+        /// </summary>
         internal bool IsTextBox
         {
-            get { return isTextBox; }
-            set { isTextBox = value; }
+            get { return textBox.GetValueOrDefault(); }
+            set
+            {
+                // Assigning the value it already has must not drop a stated false.
+                if (value != IsTextBox)
+                {
+                    textBox = value ? (bool?)true : null;
+                }
+            }
         }
     }
 }
